When one download fails, the pool still works through everything already queued before its workers stop. On a large update that means fetching lots of data for an operation that is going to end in an error anyway. Whoever creates the pool should be able to ask for queued work that has not started to be dropped after a failure. Pools created as today must keep draining the queue.

The cause sits in how workers take work. Dequeue looks at the queue first and at the finish flag only afterwards, and its comment says this is deliberate, so that queued work is drained before workers exit. Nothing in that loop asks whether a download has already failed. A failure is stored under mExceptionLock for later reporting, but the worker that hit it, and all the others, come straight back and take the next item as long as the count is above zero.

I want this as an opt-in on the constructor, not a new rule for everybody. The download queue passes raw-file segments together with a writer from ObjectDataWriter.Build, and such a writer probably holds something that must be closed; dropping the item means the downloader never sees it. Whether that is harmless has to be checked by whoever turns the option on. An optional last parameter, bDiscardPendingOnError, defaulting to false, keeps the existing construction compiling and leaves its behaviour alone, since the new condition short-circuits before it even looks at the stored exception.

The obvious alternative is to empty the queue once, at the moment the exception is stored. That leaves a gap: a caller that has just passed its own failure check can enqueue an item right after the queue was emptied, and that item would still be downloaded. Testing inside Dequeue, on every turn of the loop, closes it, because any item arriving late is cleared before the count is read. The test runs with mFilesToDownload held and briefly takes mExceptionLock inside it, so no code may take those two in the opposite order. As far as I know nothing does, but it is the one thing to confirm in review.

Take a pool with one worker and three queued segments, where the first fails. Today the count is 2 when the worker returns, so it takes the second, then the third, and only then finds the queue empty. With the option on, the worker sees the stored exception, clears both remaining items, reads a count of 0 and falls through to the finish check. With the option off the count is still 2 and both are taken as before. With several workers, an item another worker has already dequeued runs to its end; only work nobody has started is dropped, and the comment on the constructor should say so.

A test should use a fake IDownloader that holds the first item until the others are queued and then throws. With one thread and the option on, the fake must see exactly one call and WaitToFinish must still surface the failure; with the default it must see every item. A further case should reuse the same pool after WaitToFinish and check that new work is downloaded, because discarding depends on a stored exception and has to stop once that exception is cleared.

@@ -20,12 +20,19 @@
 {
     internal class DownloaderThreadPool
     {
+        /// <summary>
+        /// With bDiscardPendingOnError, queued work that no worker has started is dropped once a
+        /// download fails. Dropped items never reach the downloader, so whatever they hold is not
+        /// released by it. Downloads already running are left to end.
+        /// </summary>
         internal DownloaderThreadPool(
             IDownloader downloader,
             short maxThreads,
             Credentials credentials,
-            string organization)
-        {
+            string organization,
+            bool bDiscardPendingOnError = false)
+        {
+            mbDiscardPendingOnError = bDiscardPendingOnError;
             mDownloader = downloader;
             mMaxThreads = maxThreads;
             mCredentials = credentials;
@@ -193,14 +200,27 @@
             }
         }
 
+        bool HasStoredException()
+        {
+            lock (mExceptionLock)
+            {
+                return mException != null;
+            }
+        }
+
         DownloadInfo Dequeue()
         {
             lock (mFilesToDownload)
             {
                 while (true)
                 {
-                    // Pending items are checked before the finish flag, so queued work is drained
-                    // before workers exit.
+                    // Checked on every turn, so items enqueued just after the failure are
+                    // dropped too.
+                    if (mbDiscardPendingOnError && HasStoredException())
+                        mFilesToDownload.Clear();
+
+                    // Pending items are checked before the finish flag, so queued work that was
+                    // not discarded is drained before workers exit.
                     if (mFilesToDownload.Count > 0)
                         return mFilesToDownload.Dequeue();
 
@@ -332,6 +352,7 @@
         readonly Credentials mCredentials;
         readonly string mOrganization;
         readonly bool mbIsWebUiCall;
+        readonly bool mbDiscardPendingOnError;
 
         static readonly ILog mLog = LogManager.GetLogger("FileDownloader");
 
